When several taps reach the small career card popup in the same update, the picks are counted wrongly. In college mode the popup can close with only one career picked, or stay open after two, and the closing step can run twice and leave the board in the wrong state. Each picked card should count once, and the popup should close exactly once, when the required picks are made.

Update walks the gesture list and, for every tap, passes the position to each card and adds one to pressed for each card whose m_pressed is set. That tally is deliberately a full recount: in college mode the first pick has to be included again when the second one arrives. The trouble is that pressed is declared before the foreach, so it is never reset between taps. A recount added on top of the previous recount is no longer a number of cards. With one tap per update nobody notices, but the method takes a list, and two quick taps can probably land in it together.

Take college mode with nothing picked yet. If one update carries a tap on card 0 and then a tap on card 4, the present lines reach 1 after the first tap, then add 2 for the second and arrive at 3. The popup closes on a count of two, so it stays open although both careers are picked. If the second tap hits empty space instead, card 0 is counted again, the total becomes 2, and the popup closes with one career chosen. With a count that starts at zero for each tap, the first case gives 1 and then 2 and closes, and the second gives 1 and 1 and stays open.

There is a second consequence of the same variable. The m_closePopup guard only wraps the card loop, not the closing checks below it. When a tap completes the picks and another tap follows in the same list, the loop is skipped but pressed still holds the winning value, so the closing branch runs again. For a college career that means chooseCollegeCareer is called twice. It also spoils the board state: the first run moves kShowingSmallCardsChange to kChangingCareers, and the second run, probably no longer finding kShowingSmallCardsChange, picks kChooseCollegeCareer instead.

Declaring pressed inside the tap block would cure both symptoms by itself, since a skipped loop would leave it at zero. I still prefer to move the m_closePopup test up into the tap condition, because the rule then reads directly: once the picks are made, later taps do nothing. Relaxing the college check to two or more would be the wrong repair; it would close the popup in the first example but keep the early close in the second. Leaving the gesture loop on close would stop the repeat but not the double counting.

A single tap per update gives the same count as before, and cards still get the same position, offset and top-row argument, so ModeGame's normal-career popups need nothing new. Tests should feed two taps in one list: two different cards, one card plus a miss, and a completing tap followed by a spare one. The last should start from kShowingSmallCardsChange and check that chooseCollegeCareer runs once, after a move to kChangingCareers.

@@ -208,30 +208,31 @@
 
         public override void Update(int dt, List<GestureSample> gestures)
         {
-            // The count includes every card whose m_pressed flag is set, not just the one tapped.
-            // In college mode, this is how the second pick brings the count to 2.
-            int pressed = 0;
             foreach (GestureSample gs in gestures)
             {
-                if (gs.GestureType == GestureType.Tap)
+                // Several taps can arrive in one update. Once the required picks are made, the
+                // remaining taps are ignored, so the popup closes only once.
+                if (gs.GestureType == GestureType.Tap && !m_closePopup)
                 {
+                    // The count starts over for each tap and includes every card whose m_pressed
+                    // flag is set, not just the one tapped. In college mode, this is how the
+                    // second pick brings the count to 2.
+                    int pressed = 0;
+
                     //count how many cards have been pressed
-                    if (!m_closePopup)
+                    for (int i = 0; i < m_smallCards.Count; i++)
                     {
-                        for (int i = 0; i < m_smallCards.Count; i++)
+                        // The third argument tells the card whether it is in the top row.
+                        m_smallCards[i].Update(gs.Position, m_pos, i < 3);
+                        if (m_smallCards[i].m_pressed)
                         {
-                            // The third argument tells the card whether it is in the top row.
-                            m_smallCards[i].Update(gs.Position, m_pos, i < 3);
-                            if (m_smallCards[i].m_pressed)
-                            {
-                                pressed++;
-                            }
+                            pressed++;
                         }
                     }
 
                     // A normal career closes after one pick and a college career after two. The
                     // state change to kStateShowJob is skipped when this popup was opened for a
-                    // lost job.
+                    // lost job. Both checks need the exact number of picked cards.
                     if (pressed == 1 && m_cardChooseMode == CareerCard.CareerType.eNormalCareer)
                     {
                         m_closePopup = true;
@@ -249,7 +250,8 @@
                         m_closeTimer.start(500);
                         // If the board was in kShowingSmallCardsChange, it moves to
                         // kChangingCareers; otherwise it moves to kChooseCollegeCareer. The state
-                        // is set before chooseCollegeCareer is called.
+                        // is set before chooseCollegeCareer is called. This must run once per
+                        // popup, because the first run replaces kShowingSmallCardsChange.
                         Board.Instance.setCurrState(Board.Instance.getState() == Board.State.kShowingSmallCardsChange ? Board.State.kChangingCareers : Board.State.kChooseCollegeCareer);
                         Board.Instance.chooseCollegeCareer();
                         LifeEngine.Instance.ShowingSmallCards = false;
